Changing both the position and the extent of a FixedSizeEllipseOverlay takes two assignments today. Each assignment that changes a value triggers its own DestroyAndCreatePropertyChanged, so an ellipse that follows a measured object passes through a state with the new center and the old axis. Callers should be able to set center and axis in one step through SetGeometry(Point, Size), and shift or grow them relative to their current values through AdjustGeometry(Size, Size), with a single refresh if anything changes and none otherwise. Constructors, Center and Axis must keep behaving as they do now.

The overlay keeps its whole shape in two entries of vertices_. Entry 0 is the center, and entry 1 holds the axis extents, with Width stored as X and Height as Y. The Axis and Center setters each compare the incoming value with their own entry, return if it is equal, and otherwise write that entry and call DestroyAndCreatePropertyChanged. For a single property that is right, and I want to keep exactly that behaviour.

The gap appears when a caller wants to change both values. There is no way to say "this center and this axis" as one thing, so the caller assigns one property and then the other. Each assignment triggers its own DestroyAndCreatePropertyChanged, and the first of these happens while the array still holds one stale value. Judging by its name, that method tears the overlay down, builds it again and notifies listeners, so the cost is probably some flicker and a redundant rebuild as well as a wrong intermediate shape.

Take an overlay with center (20, 20) and axis (4, 3) that should become center (50, 40) with axis (10, 6). Under the present lines, assigning Center first leaves the array at (50, 40) and (4, 3) and calls DestroyAndCreatePropertyChanged. Assigning Axis then takes it to (50, 40) and (10, 6) and calls it a second time. Swapping the order only changes which wrong shape appears in between, namely the old center with the new axis. With SetGeometry(new Point(50, 40), new Size(10, 6)) both entries are written first and the call happens once, so the intermediate state never reaches the plug-in.

The obvious alternative is a pair of begin and end calls that suspend the refresh while properties are assigned. I decide against it. It needs extra state, a decision about nesting, and a caller who never forgets the closing call. It would also belong in a base class rather than here, since nothing about it is specific to an ellipse. This overlay has exactly two geometric values, so a method that takes both is complete and has no half-open state.

SetGeometry becomes the one place that writes the geometry after construction. It returns early only if both the center and the axis equal their current values, and otherwise writes both entries and refreshes once. If only one of the two differs, the other entry is overwritten with an equal value, which has no effect. The elements are still replaced inside the existing array, as the setters do today, so anything in the base class that holds on to that array keeps seeing the current values.

With that in place the two setters can delegate. Axis passes the current Center along with the new value, and Center passes the current Axis. The results match the present ones: assigning an equal value does nothing, and assigning a different one changes only the entry concerned and leads to one refresh. Having the setters share the method also means the comparison rule and the write cannot drift apart between three separate copies.

I also want the relative form. The constructor takes a canDrag flag, so the center may well have been moved by the user since the program last set it. Code that nudges or grows the ellipse therefore has to start from the current values, not from remembered ones. AdjustGeometry adds one Size to the center and another to the axis, then hands the result to SetGeometry. From center (20, 20) and axis (4, 3), an offset of (5, -5) and an axis change of (2, 2) give center (25, 15) and axis (6, 5) with a single refresh. Two empty sizes give the current values back and so cause none.

Negative extents need a decision. The Axis setter stores whatever Size it is given, without any range check, and a relative shrink makes it easier to end up below zero: an axis of (4, 3) changed by (-5, 0) becomes (-1, 3). Clamping in the new methods would make them disagree with the property for the same input, and clamping in the property would change what callers get today. I therefore store the value as given in every route and say so in the parameter comment. How the plug-in treats such a value is a separate matter.

The mapping between a Size and the second vertex is currently spelled out in both constructors that call the base class, and again in the Axis getter, its comparison and its write. Adding another writer would spread it further. I move the two directions into small private helpers, and let a third build the array for the constructors. They have to be static, because a constructor initializer cannot call an instance method. The array has the same two points in the same order as before, so the base class receives the same input.

Named positions for the two entries go with this. The bare 0 and 1 are harmless when they appear in one property each, but the layout is now used when building the array, when reading it and when writing it, and a swapped index would compile without complaint. Private constants keep the layout in one spot and add nothing to the public surface.

Existing callers should notice nothing. The overlay tests construct this class with a center of (20, 20), a size of (4, 3) and a null tag, and that call keeps its signature and still yields the vertices (20, 20) and (4, 3). I add no constructor, so overload resolution with a trailing null stays as it is. The two new methods are the only public additions, and since they are not properties, a property grid has nothing new to show.

The comment at the top says that both setters go through DestroyAndCreatePropertyChanged. That stays true only indirectly, so it should say that everything goes through SetGeometry and that a combined change refreshes once. The remark about the axis entry not depending on the center still matters, because it explains why the Center setter can simply pass the current Axis on.

A test should pin the values first: after SetGeometry, Center and Axis return exactly what was passed, and after AdjustGeometry they return the sums from the example above. It should then cover the number of refreshes, meaning one when both values differ, one when only the center or only the axis differs, and none when neither does. If the base class raises an event from DestroyAndCreatePropertyChanged, which still has to be checked, counting that event is the natural way to do it. Finally, assigning Center alone should leave Axis untouched, and the reverse, so that the delegation in the setters is covered too.

@@ -2,7 +2,8 @@
  * Draws an ellipse of fixed extent through the plug-in registered as "FixCircle", with dash style
  * and pen width from PenStyleOverlayPluginBase. Vertex 0 is the center. Vertex 1 stores the axis
  * extents as X and Y rather than a second point, so moving the center leaves Axis unchanged. Both
- * setters go through DestroyAndCreatePropertyChanged.
+ * setters and AdjustGeometry go through SetGeometry, which calls DestroyAndCreatePropertyChanged
+ * once per change, even if center and axis change together.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 	public class FixedSizeEllipseOverlay :
 		PenStyleOverlayPluginBase
 	{
+		// Positions of the two entries in the vertex array.
+		private const int CenterVertex = 0;
+		private const int AxisVertex = 1;
+
 		/// <summary>
 		/// The axis Size is copied into vertex 1 unchanged, so axis (30,10) gives vertex 1 (30,10)
 		/// for any center.
@@ -29,7 +34,7 @@
 			System.Drawing.Point center,
 			System.Drawing.Size axis,
 			object tag)
-			: base(text, canDrag, color, xorPaint, filled, new System.Drawing.Point[]{center, new System.Drawing.Point(axis.Width, axis.Height)}, Display.InstalledOverlays["FixCircle"], tag)
+			: base(text, canDrag, color, xorPaint, filled, CreateVertices(center, axis), Display.InstalledOverlays["FixCircle"], tag)
 		{
 
 		}
@@ -57,7 +62,7 @@
 			int penWidth,
 			object tag
 			)
-			: base(text, canDrag, color, xorPaint, filled, new System.Drawing.Point[]{center, new System.Drawing.Point(axis.Width, axis.Height)}, Display.InstalledOverlays["FixCircle"], dashStyle, penWidth, tag)
+			: base(text, canDrag, color, xorPaint, filled, CreateVertices(center, axis), Display.InstalledOverlays["FixCircle"], dashStyle, penWidth, tag)
 		{
 		}
 
@@ -80,6 +85,35 @@
 			return new FixedSizeEllipseOverlay(Text, IsDragable, Color, XORPainting, Filled, Center, Axis, DashStyle, PenWidth);
 		}
 
+		#region Geometry
+
+		/// <summary>
+		/// Sets center and axis in one step. The overlay is refreshed once if at least one of them
+		/// differs from its current value, and not at all if both are the same.
+		/// </summary>
+		/// <param name="center">New position of the center.</param>
+		/// <param name="axis">New extent of the two main axes, stored as given.</param>
+		public void SetGeometry(Point center, Size axis)
+		{
+			if (center == Center && axis == Axis)
+				return;
+			// Write both entries before the refresh, so that no mixed state is ever drawn.
+			vertices_[CenterVertex] = center;
+			vertices_[AxisVertex] = AxisToVertex(axis);
+			DestroyAndCreatePropertyChanged();
+		}
+
+		/// <summary>
+		/// Changes center and axis relative to their current values in one step. Negative values
+		/// reduce the coordinate or the extent.
+		/// </summary>
+		public void AdjustGeometry(Size centerOffset, Size axisChange)
+		{
+			SetGeometry(Center + centerOffset, Axis + axisChange);
+		}
+
+		#endregion
+
 		#region Properties
 
 		[
@@ -88,15 +122,8 @@
 		]
 		public Size Axis
 		{
-			// Reads vertex 1's X and Y back as Width and Height.
-			get { return new Size(vertices_[1].X, vertices_[1].Y); }
-			set
-			{
-				if (value == new Size(vertices_[1].X, vertices_[1].Y))
-					return;
-				vertices_[1] = new Point(value.Width, value.Height);
-				DestroyAndCreatePropertyChanged();
-			}
+			get { return VertexToAxis(vertices_[AxisVertex]); }
+			set { SetGeometry(Center, value); }
 		}
 
 		[
@@ -105,15 +132,34 @@
 		]
 		public Point Center
 		{
-			get { return vertices_[0]; }
-			set
-			{
-				if (value == vertices_[0])
-					return;
-				// Only the center vertex moves, because the axis entry does not depend on it.
-				vertices_[0] = value;
-				DestroyAndCreatePropertyChanged();
-			}
+			get { return vertices_[CenterVertex]; }
+			// The current axis is passed on as it is, because its entry does not depend on the center.
+			set { SetGeometry(value, Axis); }
+		}
+
+		#endregion
+
+		#region Vertex layout
+
+		// Builds the vertex array for the base class: the center, then the axis extents.
+		private static Point[] CreateVertices(Point center, Size axis)
+		{
+			Point[] vertices = new Point[2];
+			vertices[CenterVertex] = center;
+			vertices[AxisVertex] = AxisToVertex(axis);
+			return vertices;
+		}
+
+		// Stores Width and Height as X and Y.
+		private static Point AxisToVertex(Size axis)
+		{
+			return new Point(axis.Width, axis.Height);
+		}
+
+		// Reads X and Y back as Width and Height.
+		private static Size VertexToAxis(Point vertex)
+		{
+			return new Size(vertex.X, vertex.Y);
 		}
 
 		#endregion
